FileSystemWatcherService spells out its four path sets separately at every step: when they are declared, copied into the event arguments and cleared. A kind of change missed at one of those steps would be lost or reported twice. Please tidy this so that the changes of one burst are collected and handed over as a unit. A rename should also be recorded whole: today its old and new path can end up in two different FilesChanged events if the debounce timer fires between them, and they should always arrive together. Contents, timing and error handling otherwise stay the same.

The service keeps four loose sets, added, changed, deleted and renamed, and treats them as one thing without ever saying so. They are declared together on one line, Fire copies each of them into a FilesChangedEventArgs, and the next line clears each of them again. The rule that a batch starts empty after every FilesChanged therefore rests on two hand-written lists of four names staying in step. If someone adds a fifth kind and forgets the Clear, its paths are reported again in every later event, and nothing in the code would point at the omission.

The same looseness shows in the Renamed handler. It calls Note twice, once for e.OldFullPath into deleted and once for e.FullPath into renamed, and each call takes and releases gate on its own. Between the two, Fire can get the lock. Restarting the timer in the first Note does not rule this out, because a callback from an earlier event may already have started and be waiting at gate.

Take a rename of a.xlsx to b.xlsx with debounceMs at 500, just as an earlier countdown runs out. Under the present lines the first Note puts a.xlsx in deleted, Fire slips in and raises an event with a.xlsx in DeletedFiles and nothing in RenamedFiles, and then the second Note puts b.xlsx in renamed. That path arrives in a second event about 500 ms later. A handler sees a file vanish and, half a second on, a renamed file whose old path is nowhere in the same arguments.

I want one small private type, PendingChanges, that owns the four sets and knows how to turn itself into event arguments. The service then holds a single pending field. Fire takes the current object under the lock and puts a new one in its place, so there is nothing left to clear: a fresh batch is empty by construction. Adding another kind later means touching that type and the handler that feeds it, and the reset cannot be forgotten.

Swapping the object brings one trap, and it decides the shape of Note. Today the set is passed as an argument, so it is picked before the lock is taken. That is harmless while the sets live as long as the service, but with a replaceable batch a handler could pick a set, wait at gate while Fire swaps, and then write into a batch that has already been handed over. So Note takes an action instead and applies it to pending inside the lock. The rename handler can then add both paths in one action, which closes the gap described above with no extra locking.

I considered a dictionary of sets keyed by WatcherChangeTypes, since the watcher's own event arguments carry that value. It would shorten the first three subscriptions, but the rename would still need two entries recorded together, and the event arguments would have to be filled by looking up keys where named members say it more plainly. Merely wrapping the two Note calls of the rename in an outer lock would also work, as the lock is re-entrant, but it would leave the repeated copying and clearing as it is.

With the new lines the same rename has only two possible outcomes. If Fire gets the lock first, its event holds neither path and the next one has a.xlsx in DeletedFiles and b.xlsx in RenamedFiles. If the rename gets it first, Fire delivers both at once. In that second case the restarted timer still runs out later and raises an event with four empty collections. Today's code can do that as well whenever a late callback overtakes a restart, and I leave it alone, since suppressing empty events is a separate decision.

What handlers receive keeps its form. The four properties are still filled with ToList, so each is an independent list. The copying moves outside the lock, which is safe because the batch taken by Fire is no longer reachable through pending. The try and catch with its warning stays around the invocation. The template library loops over the added, changed and deleted paths, and the snapshot watcher concatenates all four collections, so both go on working without any change.

A test should pin down that a rename yields one event with the old path in DeletedFiles and the new one in RenamedFiles, and that a second burst does not repeat paths from the first. Several writes to one file within the quiet time should still give a single entry in ChangedFiles, because the sets remain sets. The interleaving itself is hard to force from outside, so I would rely on the single locked action for it and not on a timing-dependent test.

@@ -27,7 +27,8 @@
         readonly int debounceMs;
         readonly FileSystemWatcher watcher;
         readonly Timer timer;
-        HashSet<string> added = new HashSet<string>(), changed = new HashSet<string>(), deleted = new HashSet<string>(), renamed = new HashSet<string>();
+        // Guarded by gate; Fire takes the whole batch and leaves a new one.
+        PendingChanges pending = new PendingChanges();
 
         public event EventHandler<FilesChangedEventArgs> FilesChanged;
 
@@ -44,31 +45,36 @@
             {
                 NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size,
             };
-            watcher.Created += (s, e) => Note(added, e.FullPath);
-            watcher.Changed += (s, e) => Note(changed, e.FullPath);
-            watcher.Deleted += (s, e) => Note(deleted, e.FullPath);
-            watcher.Renamed += (s, e) => { Note(deleted, e.OldFullPath); Note(renamed, e.FullPath); };
+            watcher.Created += (s, e) => Note(p => p.Added.Add(e.FullPath));
+            watcher.Changed += (s, e) => Note(p => p.Changed.Add(e.FullPath));
+            watcher.Deleted += (s, e) => Note(p => p.Deleted.Add(e.FullPath));
+            watcher.Renamed += (s, e) => Note(p =>
+            {
+                p.Deleted.Add(e.OldFullPath);
+                p.Renamed.Add(e.FullPath);
+            });
             watcher.EnableRaisingEvents = true;
         }
 
-        void Note(HashSet<string> set, string path)
+        /// <summary>Records one watcher event in the current batch and restarts the quiet time.</summary>
+        void Note(Action<PendingChanges> record)
         {
             lock (gate)
             {
-                set.Add(path);
+                record(pending);
                 timer.Change(debounceMs, Timeout.Infinite);
             }
         }
 
         void Fire()
         {
-            FilesChangedEventArgs args;
+            PendingChanges batch;
             lock (gate)
             {
-                args = new FilesChangedEventArgs { AddedFiles = added.ToList(), ChangedFiles = changed.ToList(), DeletedFiles = deleted.ToList(), RenamedFiles = renamed.ToList() };
-                added.Clear(); changed.Clear(); deleted.Clear(); renamed.Clear();
+                batch = pending;
+                pending = new PendingChanges();
             }
-            try { FilesChanged?.Invoke(this, args); }
+            try { FilesChanged?.Invoke(this, batch.ToEventArgs()); }
             catch (Exception ex) { Log.Warning(ex, "FileSystemWatcherService: change handler failed"); }
         }
 
@@ -77,5 +83,25 @@
             watcher?.Dispose();
             timer.Dispose();
         }
+
+        /// <summary>The paths collected during one burst of events, by kind of change.</summary>
+        class PendingChanges
+        {
+            public readonly HashSet<string> Added = new HashSet<string>();
+            public readonly HashSet<string> Changed = new HashSet<string>();
+            public readonly HashSet<string> Deleted = new HashSet<string>();
+            public readonly HashSet<string> Renamed = new HashSet<string>();
+
+            public FilesChangedEventArgs ToEventArgs()
+            {
+                return new FilesChangedEventArgs
+                {
+                    AddedFiles = Added.ToList(),
+                    ChangedFiles = Changed.ToList(),
+                    DeletedFiles = Deleted.ToList(),
+                    RenamedFiles = Renamed.ToList(),
+                };
+            }
+        }
     }
 }
